When a pick in the two-level tree goes wrong, the errors say too little, and some bad range picks raise none of their own. A range pick under a parent that is no longer in the tree is checked against the top-level nodes. One ending on a missing leaf starts at index -1. Make both fail with a message naming the path and what is present. Errors about path depth, unloaded children or a model holding the wrong value should say what was found. Range picks with an empty path should always act as single picks, and valid picks must keep working as they do.

The weakest spot is the sibling lookup in `findSiblings`. It starts from the root list and, for every path element except the last, scans for a node with that id and moves into its children. If nothing matches, the scan simply ends and `nodes` still holds the list of the level above. For a two-element path, that means the method returns the top-level nodes as if they were the siblings of the leaf, and nobody is told the parent does not exist.

Take a tree with top-level nodes a and b, where a holds x and y, an anchor at [a, x], and a range pick on [q, y]. Under the present lines no root matches q, so the lookup returns a and b. The anchor's leaf x is not in that list, so the pick most likely falls back to a single pick of [q, y], a path the tree does not contain. With the new lines the same pick throws "Cannot look up siblings of [q, y]: no node 'q' at level 1, present are [a, b]".

The same loop has a second flaw that produces a misleading error. It assigns `nodes` inside the inner loop and then keeps counting `j` over the new list. If a is the first root and its children are x and a second node also called a, a pick on [a, x] matches at `j` 0, switches to the children, and at `j` 1 matches the child a. It then asks for the children of a leaf, and a leaf with none throws "Children are supposed to be present and eager ;-)", although the pick is perfectly valid.

Both flaws go away if the scan only finds an index and the descent happens once, after the scan. I keep `ix` at -1 until a match turns up, stop at the first match, throw if there is none, and only then call `getChildren`. A path whose parent exists, and whose children do not repeat the parent's id, walks exactly as it does today, because the first match is also the one the present loop descends into.

The other unguarded case sits in `selectAsRange`. `ix` comes from looking the clicked leaf up among the siblings, and the next comparison is `ix < anchorIx`. A missing leaf gives -1, which is below any real anchor index, so the range runs from -1 up to the anchor. With siblings x and y, the anchor on x and a pick on [a, w], that is a range from -1 to 0, which probably ends in a bare index error from the node list. The new check turns it into "Cannot select a range up to [a, w]: no node 'w' next to the anchor, present are [x, y]".

I considered treating a missing leaf as a single pick, since that is what happens when the anchor has other siblings. I decide against it. A different parent is a normal thing for a user to click on, whereas a leaf that is absent from its own parent means the caller and the model disagree about the tree. That case fails today as well, most likely, so a clear exception replaces a vague one. The check stands before either range is built, so no half-finished selection can come out of it.

An empty path needs its own thought. When the anchor is set, an empty range pick has no last element, and `findSiblings` hands back the root list for it. Normally the anchor's leaf is not among the roots and the pick ends up as a single pick. If a root happens to share the leaf's id, though, the code goes on to look up a last element that is not there. Sending an empty `ptr` straight to `selectAsSingle` gives the usual outcome in every case, and it avoids a new error for something that is not a mistake.

The messages from `getChildren` need work too. Lazy children and no children at all share one text, and neither names the node. The first points at a parent that has not been loaded yet, the second at a parent with nothing in it, so they call for different fixes. I pass the path into the method purely for the message and give each case its own wording, with the node's id and the path being looked up. The invalid variant gets the same detail.

The depth check is simpler. For [a, x, k] it says "Tree is supposed to have 2 levels", which leaves the reader guessing which click caused it. It becomes "Tree is supposed to have 2 levels, but path [a, x, k] has 3". The condition itself stays as it is, so no path is newly accepted or refused there.

Then there is the model. Three methods cast `treeSM.get()` to `MultiSelTreeView` on their own. A model holding some other type gives a plain cast failure, and an empty one passes the cast and fails on the next call, such as `tv.getNodesPtr()`. Wiring the wrong model to this class is an easy slip, so I read the view through one method that checks the type and reports what it found. I use `is` rather than a separate null test, because it rejects null and a foreign type alike.

For the text of paths and node lists I want two small private helpers rather than relying on whatever `TreeNodePtr` and `TreeViewNodes` print by default, which I would have to check. A path reads as [a, x], matching the notation the comments already use. The list of present ids helps to spot a renamed node, but a large tree would make it unreadable, so it stops after ten and states how many more there are.

What a caller may notice is the exception type. Where a cast or null failure came out before, it is now whatever `Err.err` produces. I choose `Err.err` because the surrounding checks already throw through it, and introducing another exception class for one tree handler would be out of step. Code that matches on the old message texts would also notice, which seems unlikely but should be checked with a search.

The existing test selects [a, x] as a single pick, then ranges to [a, y], then ranges to [b, z]. The first two go through unchanged. The third relies on the anchor not being among the children of b, and it still ends as a single pick as long as b is in the test's tree with its children loaded. That is probably so, since the pick only makes sense as a switch to another parent, but I will confirm it.

New tests should pin down the range pick under an unknown parent, the range pick on an unknown leaf beside the anchor, and that the selection is the same after each failure as before it. A child sharing its parent's id deserves a case that succeeds. An empty range pick with a root named like the anchor's leaf should clear the selection. Finally, I would check that the depth, lazy and wrong-model messages contain the path or type, without fixing every word of them.

@@ -6,6 +6,9 @@
  * or added pick and is where range picks start, and ranges only span siblings under one parent.
  * The public selection methods hold the monitor, and selectAsRange re-enters it through
  * selectAsSingle.
+ * A range pick throws when the parent it names is not in the tree, or when its leaf is missing
+ * from the siblings of the anchor. Errors about a path spell it out, so that the failing pick can
+ * be told from the message.
  */
 using System;
 using genrap.ui.compLib.@base;
@@ -122,7 +125,9 @@
 		monitor = @lock;
 		System.Threading.Monitor.Enter(monitor);
 		try {
-			if (anchor.eq(TreeNodePtr.EMPTY))
+			// An EMPTY pick has no leaf that could end a range, so it is a single pick as well,
+			// whatever the anchor is.
+			if (anchor.eq(TreeNodePtr.EMPTY) || ptr.eq(TreeNodePtr.EMPTY))
 			{
 				t.selectAsSingle(ptr);
 				return;
@@ -143,6 +148,14 @@
 			}
 			int ix = t.findAmongSiblings(ptr, nodes);
 			TreeNodesPtr selection;
+			// The anchor is among these siblings but the picked leaf is not, so the caller and the
+			// model disagree about the tree; without this check the range would start at -1.
+			if (ix == -1)
+			{
+				throw Err.err("Cannot select a range up to " + t.describePath(ptr) +
+					": no node '" + ptr.get(ptr.size()-1) + "' next to the anchor, present are " +
+					t.describeIds(nodes));
+			}
 			// Example: anchor at sibling index 4 and a click on index 1 give selectRange(1, 4), so
 			// four leaves are selected and all others are dropped; the anchor stays put.
 			if (ix < anchorIx)
@@ -208,25 +221,41 @@
 	private TreeViewNodes findSiblings(TreeNodePtr ptr)
 	{
 		TwoLevelMultiTree t = this;
-		MultiSelTreeView mstv = (MultiSelTreeView) treeSM.get();
+		MultiSelTreeView mstv = t.readView();
 		TreeViewNodes nodes = mstv.getNodes();
 		// Walks every path element except the last, descending into the matching node's children;
 		// for [p, c] it returns p's children, and for a one-element path the root list.
 		for (int i = 0; i < ptr.size()-1; i++)
 		{
-			for (int j = 0; j < nodes.size(); j++)
+			// The match is found first and entered afterwards, so a child that has the same id as
+			// its parent is never taken for the parent.
+			int ix = -1;
+			for (int j = 0; j < nodes.size() && ix == -1; j++)
 			{
 				if (nodes.get(j).getId().Equals (ptr.get(i)))
 				{
-					nodes = t.getChildren(nodes.get(j));
+					ix = j;
 				}
 			}
+			// Without a match, nodes would still be the list of the level above and not the
+			// siblings that were asked for.
+			if (ix == -1)
+			{
+				throw Err.err("Cannot look up siblings of " + t.describePath(ptr) +
+					": no node '" + ptr.get(i) + "' at level " + (i + 1) + ", present are " +
+					t.describeIds(nodes));
+			}
+			nodes = t.getChildren(nodes.get(ix), ptr);
 		}
 		return nodes;
 	}
 
-	private TreeViewNodes getChildren(TreeViewNode node)
-	{
+	/// <summary>
+	/// Loaded children of the node; ptr is the path being looked up and only serves the messages.
+	/// </summary>
+	private TreeViewNodes getChildren(TreeViewNode node, TreeNodePtr ptr)
+	{
+		TwoLevelMultiTree t = this;
 		TreeChildren ch = node.getChildren();
 		// Children must already be loaded; a lazy or empty child list throws.
 		if (ch.isChildren())
@@ -236,16 +265,19 @@
 		else
 		if (ch.isLazy())
 		{
-			throw Err.err("Children are supposed to be present and eager ;-)");
+			throw Err.err("Children of '" + node.getId() + "' are supposed to be present and eager" +
+				", but they are lazy; looking up siblings of " + t.describePath(ptr));
 		}
 		else
 		if (ch.isNone())
 		{
-			throw Err.err("Children are supposed to be present and eager ;-)");
+			throw Err.err("Children of '" + node.getId() + "' are supposed to be present and eager" +
+				", but there are none; looking up siblings of " + t.describePath(ptr));
 		}
 		else
 		{
-			throw Err.err("Invalid variant");
+			throw Err.err("Invalid variant of children of '" + node.getId() +
+				"'; looking up siblings of " + t.describePath(ptr));
 		}
 	}
 
@@ -265,7 +297,8 @@
 				return true;
 			}
 			default: {
-				throw Err.err("Tree is supposed to have 2 levels");
+				throw Err.err("Tree is supposed to have 2 levels, but path " +
+					describePath(ptr) + " has " + size);
 			}
 		}//switch
 	}
@@ -302,7 +335,7 @@
 
 	private void setSelection(TreeNodesPtr sel)
 	{
-		MultiSelTreeView tree = (MultiSelTreeView) treeSM.get();
+		MultiSelTreeView tree = readView();
 		// The view is replaced rather than changed in place, so the new value has to be set back
 		// into treeSM.
 		tree = tree.setNodesPtr(sel);
@@ -311,10 +344,64 @@
 
 	private TreeNodesPtr getSelection()
 	{
-		MultiSelTreeView tv = (MultiSelTreeView) treeSM.get();
+		MultiSelTreeView tv = readView();
 		return tv.getNodesPtr();
 	}
 
+	/// <summary>
+	/// Current value of treeSM; throws when the model holds anything but a MultiSelTreeView.
+	/// </summary>
+	private MultiSelTreeView readView()
+	{
+		object value = treeSM.get();
+		// A null value fails this check too.
+		if (!(value is MultiSelTreeView))
+		{
+			String found = value == null ? "nothing" : value.GetType().Name;
+			throw Err.err("Model of a two-level tree is supposed to hold a MultiSelTreeView" +
+				", but it holds " + found);
+		}
+		return (MultiSelTreeView) value;
+	}
+
+	/// <summary>
+	/// Path as shown in error messages: [p, c], or [] for EMPTY.
+	/// </summary>
+	private String describePath(TreeNodePtr ptr)
+	{
+		String ret = "";
+		for (int i = 0; i < ptr.size(); i++)
+		{
+			if (i > 0)
+			{
+				ret += ", ";
+			}
+			ret += ptr.get(i);
+		}
+		return "[" + ret + "]";
+	}
+
+	/// <summary>
+	/// Ids of the nodes as shown in error messages; only the first ten are spelled out.
+	/// </summary>
+	private String describeIds(TreeViewNodes nodes)
+	{
+		String ret = "";
+		for (int i = 0; i < nodes.size() && i < 10; i++)
+		{
+			if (i > 0)
+			{
+				ret += ", ";
+			}
+			ret += nodes.get(i).getId();
+		}
+		if (nodes.size() > 10)
+		{
+			ret += ", and " + (nodes.size() - 10) + " more";
+		}
+		return "[" + ret + "]";
+	}
+
 	public virtual void setSelectedNodes(TreeNodesPtr ptrs)
 	{
 	}
